The connection, containment and covering relationships resolve a single referenced entity for the caller, but their sets hand out only ids. Anyone who wants the coverings of a building element or space, the products in a spatial structure, or the realizing elements of a connection has to look up and cast each member. Let callers get those four sets as typed entities directly. Members that do not resolve to the expected type should be left out, and a set that was never read should come back empty, not null. The existing id sets stay available. IfcRelDecomposes and IfcRelDefines are out of scope.

The four classes I care about each hold a set of ids: realizingElements, relatedElements and, in two classes, relatedCoverings. Each set is public through a property that returns the field as it is. For single references the pattern is different. GetRelatingBuildingElement and GetRelatedSpace sit next to their id and return the entity, looked up with ifcDB.GetEntity and cast with as. So one side of the same relationship arrives typed and the other arrives as raw ids.

That asymmetry matters most for these entities because the set is the interesting half. A covering relationship exists to say which coverings belong to an element or a space, and a containment relationship to say which products sit in a structure. A caller has to repeat the foreach, the DbId lookup and the cast, and has to know from the IFC schema that the members are meant to be IfcCovering, IfcProduct or IfcElement. The set type names carry that knowledge, but the items inside are plain IfcId values.

I give each class a plural getter that follows the singular naming: GetRealizingElements, GetRelatedElements and GetRelatedCoverings in both covering classes. Each walks its own field, resolves every id through the same GetEntity call the singular getters use, and collects the matches. Resolution still happens only when somebody asks, so reading a file costs nothing extra, and a result always reflects what the database holds at the time of the call.

The first decision is what to do with a member that does not fit. The singular getters answer null for a wrongly typed entity, because they have only one slot to fill. Copying that into a list would put null entries in front of every consumer and force a check inside each loop. I leave such members out. The price is that the list can be shorter than the set and positions need not line up with the ids. A caller who wants to detect a bad reference can still compare against the id property, which stays as it is. The comments on the new methods state this.

The second decision is the empty case. The fields have no initial value where they can be assigned lazily, so an entity whose set was never read probably has null there, and the getter has to allow for it. Returning null would mirror the singular form, but an empty list is the more natural answer to a question about many things, and it lets callers write a foreach without a guard. The difference between "never read" and "nothing resolved" remains visible through the id property.

I consider yield return instead of building a List. It is slightly shorter, but the lookups would then run again on every enumeration and would run late, possibly while the caller is changing the database. A List is settled once it is returned and also offers a count and an index. A single generic helper would remove the repetition, but its sensible home is the common base class rather than any one of these entities, and the existing getters already repeat their few lines per class. I stay with that style.

Take a building element relationship whose relatedCoverings holds three ids, where the first and third resolve to IfcCovering entities and the second resolves to an IfcWall. Today RelatedCoverings gives three IfcId values and the caller sorts out the rest. With the new getter, GetRelatedCoverings gives a list of two coverings, and RelatedCoverings still gives the three ids. If relatedCoverings is null, the property still returns null while the getter returns a list with a count of zero.

An id that points at nothing behaves as GetEntity decides. It probably returns null for an unknown id, in which case the type test fails and the member is skipped. If it throws instead, the new getters throw exactly where GetRelatedSpace would, so the two forms stay consistent. That lookup is worth confirming, but it does not change the design.

IfcRelDecomposes and IfcRelDefines also carry sets, and I leave them alone on purpose. IfcRelAggregates and IfcRelNests derive from the first, IfcRelDefinesByProperties and IfcRelDefinesByType from the second, so a new public method there would be inherited by all of them and could hide or be hidden by something they declare. That deserves its own look. The note at the top of the file says that the Get methods return null, which no longer covers every case, so it has to describe the set getters and name these two exceptions. The file also needs System.Collections.Generic for List.

A test should pin a set where every member resolves, a set with one wrongly typed member, and an entity that has not been read. It should check the count and the types of the result, and that the id property reports the same content before and after the call. Both covering classes deserve a case each, since they keep separate fields and separate methods despite the shared name.

@@ -6,9 +6,12 @@
  * and then handle the class's own fields. Only the outermost call, which sees nesting at zero,
  * reads its last attribute with the KommaParen delimiter and prints the record's closing text.
  * Reference attributes are kept as IfcId values and resolved on demand through ifcDB.GetEntity.
- * Those Get methods return null when the id is missing or the entity is of another type.
+ * Those Get methods return null when the id is missing or the entity is of another type. Sets of
+ * ids have a Get method too, which returns a list without the members that do not resolve. Only
+ * IfcRelDecomposes and IfcRelDefines expose their sets as ids alone.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Ifc2x3.Enums;
 using DalneTra.Step;
@@ -485,6 +488,20 @@
         }
         public override string TypeString() { return "IFCRELCONNECTSWITHREALIZINGELEMENTS"; }
         public SetOf_IfcElement_1_n RealizingElements { get { return realizingElements; } }
+        /// <summary>
+        /// Resolves the set to its entities. Members that do not resolve to an IfcElement are left
+        /// out, and a set that was never read gives an empty list.
+        /// </summary>
+        public List<IfcElement> GetRealizingElements() {
+            List<IfcElement> elements = new List<IfcElement>();
+            if (realizingElements != null) {
+                foreach (IfcId id in realizingElements) {
+                    if (ifcDB.GetEntity(id.DbId) is IfcElement element)
+                        elements.Add(element);
+                }
+            }
+            return elements;
+        }
         public IfcLabel ConnectionType { get { return connectionType; } }
 
         public override void ReadStep(IfcReadStruct rs) {
@@ -540,6 +557,20 @@
         }
         public override string TypeString() { return "IFCRELCONTAINEDINSPATIALSTRUCTURE"; }
         public SetOf_IfcProduct_1_n RelatedElements { get { return relatedElements; } }
+        /// <summary>
+        /// Resolves the contained products. Members that do not resolve to an IfcProduct are left
+        /// out, and a set that was never read gives an empty list.
+        /// </summary>
+        public List<IfcProduct> GetRelatedElements() {
+            List<IfcProduct> products = new List<IfcProduct>();
+            if (relatedElements != null) {
+                foreach (IfcId id in relatedElements) {
+                    if (ifcDB.GetEntity(id.DbId) is IfcProduct product)
+                        products.Add(product);
+                }
+            }
+            return products;
+        }
         public IfcId RelatingStructure { get { return relatingStructure; } }
         /// <summary>
         /// The result is null when the id is missing or the entity is not an
@@ -611,6 +642,20 @@
             return null;
         }
         public SetOf_IfcCovering_1_n RelatedCoverings { get { return relatedCoverings; } }
+        /// <summary>
+        /// Resolves the coverings of the building element. Members that do not resolve to an
+        /// IfcCovering are left out, and a set that was never read gives an empty list.
+        /// </summary>
+        public List<IfcCovering> GetRelatedCoverings() {
+            List<IfcCovering> coverings = new List<IfcCovering>();
+            if (relatedCoverings != null) {
+                foreach (IfcId id in relatedCoverings) {
+                    if (ifcDB.GetEntity(id.DbId) is IfcCovering covering)
+                        coverings.Add(covering);
+                }
+            }
+            return coverings;
+        }
 
         public override void ReadStep(IfcReadStruct rs) {
             rs.reader.nesting++;
@@ -669,6 +714,20 @@
             return null;
         }
         public SetOf_IfcCovering_1_n RelatedCoverings { get { return relatedCoverings; } }
+        /// <summary>
+        /// Resolves the coverings of the space. Members that do not resolve to an IfcCovering are
+        /// left out, and a set that was never read gives an empty list.
+        /// </summary>
+        public List<IfcCovering> GetRelatedCoverings() {
+            List<IfcCovering> coverings = new List<IfcCovering>();
+            if (relatedCoverings != null) {
+                foreach (IfcId id in relatedCoverings) {
+                    if (ifcDB.GetEntity(id.DbId) is IfcCovering covering)
+                        coverings.Add(covering);
+                }
+            }
+            return coverings;
+        }
 
         public override void ReadStep(IfcReadStruct rs) {
             rs.reader.nesting++;
